A generated multipolygon can contain the same polygon more than once. Such a value is not a valid geometry, so it is poor test data for spatial queries. Each value should hold distinct polygons wherever the settings allow. If they are too narrow for that, generation should still produce the chosen number of polygons, repeats included. Unique mode may then run out of fresh values sooner, which is acceptable.

Both branches of GenerateNextRandom pick a polygonCount, write it, and then append that many results of _polygonGenerator.Generate straight into the byte list. Nothing compares one member with another. If the inner generator returns the same bytes twice within a row, the value holds the same polygon twice. In a valid multipolygon the interiors of the members must not overlap, and two identical members overlap completely. The check in unique mode does not help, because it compares the whole candidate with earlier rows and says nothing about what is inside the candidate.

I want one helper, AppendPolygons, called from both branches, since the two loops do the same job on different lists. It keeps a set of the polygons already used in the current value and draws again when a polygon is already there. The set is local to the call, because the same polygon appearing in two different rows is perfectly fine. For the key I prefer Convert.ToBase64String to the Encoding.Default conversion used for whole candidates: base64 is lossless on any platform, so two different polygons can never look equal and cause a needless draw.

Redrawing needs a limit, because very narrow coordinate bounds may leave only a few possible polygons. Throwing there would break settings that work today, so after 10 redraws the helper keeps the repeat. The count is written before the polygons, so skipping a member is not an option either: the count would no longer match the content. The last redraw must still go through the set before it is accepted, otherwise a fresh polygon found on that attempt could be repeated by a later member. That is why the Add call comes first in the loop condition.

Suppose the count is 2 and the inner generator yields A, A, B. Today the value is the count 2 followed by A and A; with the helper it is 2 followed by A and B. Suppose the count is 3 and only A can ever be produced. Today the value is A, A, A after 3 draws; the new code gives the same bytes after 23 draws, one for the first member and eleven for each of the other two. When no repeat turns up, the draws and the bytes are the same as now. A seeded run that does meet a repeat will differ from that point on, since extra polygons are consumed.

In unique mode, candidates with repeated members mostly disappear, so a very small set of possible polygons can reach ThrowCollisionException earlier than before. That follows from the request, and the 12-repeat rule itself stays. Tests should pin down distinct members in both modes under ordinary bounds, a full-length value when only one polygon is possible, and unchanged output for a seed without repeats. Polygons that differ but partly overlap remain possible; ruling those out needs real geometry work and is a separate matter.

@@ -76,8 +76,7 @@
           int polygonCount = Random.Next(_multiPolygonOptions.MinPolygonCount, _multiPolygonOptions.MaxPolygonCount);
           currentBytes.AddRange(BitConverter.GetBytes(polygonCount));
 
-          for (var i = 0; i < polygonCount; i++)
-            currentBytes.AddRange((byte[])_polygonGenerator.Generate(context));
+          AppendPolygons(currentBytes, polygonCount, context);
 
           // Encoding.Default turns the candidate bytes into a string for the set, so an equal byte
           // sequence is caught as a repeat; 12 repeats in a row reach ThrowCollisionException.
@@ -95,10 +94,35 @@
         int polygonCount = Random.Next(_multiPolygonOptions.MinPolygonCount, _multiPolygonOptions.MaxPolygonCount);
         bytes.AddRange(BitConverter.GetBytes(polygonCount));
 
-        for (var i = 0; i < polygonCount; i++)
-          bytes.AddRange((byte[])_polygonGenerator.Generate(context));
+        AppendPolygons(bytes, polygonCount, context);
       }
       return bytes.ToArray();
     }
+
+    /// <summary>
+    /// Appends the given number of polygons, drawing again when a polygon is already part of this
+    /// value. A polygon that still repeats after the last redraw is kept, so that narrow bounds
+    /// give a value that matches its polygon count instead of an error.
+    /// </summary>
+    private void AppendPolygons(List<byte> target, int polygonCount, IDgContext context)
+    {
+      const int maxRedraws = 10;
+      var usedPolygons = new HashSet<string>();
+
+      for (var i = 0; i < polygonCount; i++)
+      {
+        var polygon = (byte[])_polygonGenerator.Generate(context);
+        var redraws = 0;
+
+        // Add comes first, so the polygon of the last redraw is recorded as well.
+        while (!usedPolygons.Add(Convert.ToBase64String(polygon)) && redraws < maxRedraws)
+        {
+          redraws++;
+          polygon = (byte[])_polygonGenerator.Generate(context);
+        }
+
+        target.AddRange(polygon);
+      }
+    }
   }
 }
